A batch waiting in the document separation step can leave only once its separation is marked complete. If separation is switched off on its scan queue meanwhile, the batch may be stuck there. Allow the step to be configured to release such batches; by default, nothing should change.

The exit condition of DocumentSlicerStep is a single test: it returns batch.DocumentSeparationCompleted, and the comment above it says that value is set elsewhere. The step therefore relies completely on some other part of the program finishing the work. If an administrator turns separation off on the scan queue while a batch is waiting, there is probably nobody left to set that value, and the exit condition keeps answering false.

I want the exit condition to look at the queue as well, through batch.ScanQueue.UseDocumentSeparationQueue. I considered releasing these batches unconditionally, but some sites may switch the queue setting off briefly and still expect waiting batches to be separated. Letting them go without separation is a policy choice, so I make it a public boolean property on the step, ReleaseWhenSeparationDisabled, which is false unless someone sets it. Setting DocumentSeparationCompleted to true on the batch instead would be wrong, because it would record work that was never done.

Take a batch with DocumentSeparationCompleted false whose queue now has UseDocumentSeparationQueue false. Today the exit condition returns false, and with the property left alone it still does. With the property set to true it returns true and the batch can move on. If the queue still uses separation, the same batch gets false even with the property on, so ordinary waiting is unaffected. A completed batch returns true in every combination, and I test that first so the queue is only consulted when the answer depends on it.

Tests should pin down those combinations, above all that a step with the property untouched answers exactly as DocumentSeparationCompleted does. Two things remain to be checked: that the exit condition is evaluated again for waiting batches after a queue setting changes, and that the batch sees the current queue setting and not an older copy. Whatever creates the step also has to set the property before the option has any effect.

@@ -10,6 +10,14 @@
     ///</summary>
     public class DocumentSlicerStep : ScanStepBase
     {
+        #region Options
+        /// <summary>
+        /// Gets or sets whether a batch that is still waiting for separation may leave this step
+        /// once its scan queue no longer uses document separation. The default is false.
+        /// </summary>
+        public bool ReleaseWhenSeparationDisabled { get; set; }
+        #endregion
+
         #region Overrides of ScanStepBase
         /// <summary>
         /// Gets the BatchStatus that matches the ProcessStep.
@@ -61,8 +69,16 @@
         /// <returns></returns>
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {
-            // The batch stays here until DocumentSeparationCompleted is set elsewhere.
-            return batch.DocumentSeparationCompleted;
+            // DocumentSeparationCompleted is set elsewhere and always releases the batch.
+            if (batch.DocumentSeparationCompleted)
+            {
+                return true;
+            }
+
+            // An unfinished batch stays here, unless the step is set to release batches whose
+            // queue has stopped using separation.
+            return ReleaseWhenSeparationDisabled &&
+                !batch.ScanQueue.UseDocumentSeparationQueue;
         }
 
         /// <summary>
